The tests for the CCS group transaction send a matriz and an orden cell with every branch row, but the values are always the same, "S" and "1", and nothing looks at what is saved for them. If the page dropped them, mixed them up between rows or ignored a change, the tests would still pass. It should be possible to give a branch its own matriz and orden, and the tests should verify that both are stored per branch on insert, can be changed later, and stay as they were when only other data changes. Existing cases must keep sending what they send today.

The helper `Row` fills the cells of one branch row. It takes codigo, corto, estado and a flag for whether the row counts as changed, but the `CCSGRUPOMATRIZ_` and `CCSGRUPOORDEN_` cells are written as the constants "S" and "1". No caller can vary them, so every branch that is posted through this helper looks the same in those two cells.

The assertions have the matching hole. After the insert, the saved branches are read back as codigo, short name and estado, giving "11:Once:0,12::1". After the update, the check on branch 12 reads `CCSNombreCorto` and `CCSEstado`. Neither query mentions matriz or orden, so two of the five cells that the helper sends are never compared with what reaches `CCSGrupoLista`.

Checking the constants alone would not be enough. If I only read back "S" and "1" for both branches, a page that stored fixed values, or that gave one row's cells to the other, would still satisfy the check. The rows have to differ from each other, and they have to change between two posts. That is why the helper needs to accept the values and not just gain a stricter query beside it.

I give `Row` two trailing optional parameters, `matriz` defaulting to "S" and `orden` defaulting to "1". A call such as `Row(change, "0002", 12, "Doce", "0", true)` still sends exactly "S" and "1", as it does now. The same call with "N" and "2" at the end sends those instead, which the present signature cannot express. The alternative is to overwrite the dictionary entries after calling `Row`, but that repeats the cell names in each test and hides the point of the row.

Reading the result back is needed several times, so a small helper, `Placing`, returns codigo, matriz and orden for each branch of one group, ordered by codigo. It follows the `GROUP_CONCAT` form already used after the insert, which yields a plain string and avoids depending on the column types. I leave out `IFNULL` on purpose: a null matriz or orden makes that branch vanish from the string, so a value that was never stored fails the comparison and does not pass as a blank. The column names `CCSGrupoMatriz` and `CCSGrupoOrden` are inferred from the cell names, in the way `CCSNOMBRECORTO_` goes with `CCSNombreCorto`; they still have to be checked against the schema, as does "N" being a value the page accepts.

The existing insert and update case gains one check after each of those two posts. Both branches go in with the defaults, so "11:S:1,12:S:1" is expected after the insert, and the same string after the update, which changes the description and the second branch's short name and estado. That pins down that editing other data leaves matriz and orden alone. Its current assertions remain untouched.

The new case covers the values themselves. It inserts a group SUR with branch 11 on the defaults and branch 12 with "N" and "2", and expects "11:S:1,12:N:2". A page that saved "S" and "1" regardless would give "11:S:1,12:S:1" and fail here, while the present assertion on name and estado would not notice. Then both rows are marked as changed and trade values, and the expected string becomes "11:N:2,12:S:1". The trade matters because it catches a row that keeps its first values as well as one that picks up its neighbour's.

A last step moves only orden, from "1" to "3", on branch 12, while branch 11 is sent with its saved values and without the changed mark. The expected result is "11:N:2,12:S:3". This separates the two cells: after the trade, matriz and orden have always moved together, so a mistake that ties one to the other could otherwise slip through. I send branch 11's own values, not deliberately wrong ones, because what the page does with an unmarked row that carries different data is a separate question that I do not want this case to settle.

The data stays within what the tests already set up. `Fresh` is called first, the two codigos are 11 and 12 as in the existing case, and the posts follow the same sequence of opening the page in a mode and sending `EENTER.`. Since the existing case already inserts two branches that both carry "S" and "1", there is evidently no rule that those values be unique within a group, so the trade should not trip over a passing duplicate while rows are saved one after another.

@@ -17,16 +17,23 @@
          Db.Exec("Default", "INSERT IGNORE INTO ERPCountry(tbCountry) VALUES('UY')");
       }
 
-      /// <summary>The cells of a branch row (the grid's inputs travel in its JSON, not in the page).</summary>
-      static Dictionary<string, string> Row(Dictionary<string, string> d, string row, int codigo, string corto, string estado, bool changed)
+      /// <summary>The cells of a branch row (the grid's inputs travel in its JSON, not in the page).
+      /// A row that does not say otherwise goes with matriz S and orden 1.</summary>
+      static Dictionary<string, string> Row(Dictionary<string, string> d, string row, int codigo, string corto, string estado, bool changed, string matriz = "S", string orden = "1")
       {
          d["CCSCODIGO_" + row] = codigo.ToString();
          d["CCSNOMBRECORTO_" + row] = corto;
          d["CCSESTADO_" + row] = estado;
-         d["CCSGRUPOMATRIZ_" + row] = "S";
-         d["CCSGRUPOORDEN_" + row] = "1";
+         d["CCSGRUPOMATRIZ_" + row] = matriz;
+         d["CCSGRUPOORDEN_" + row] = orden;
          if (changed) d["nIsMod_73_" + row] = "1";
          return d;
+      }
+
+      /// <summary>The codigo:matriz:orden saved for each branch of a group, by codigo.</summary>
+      static object Placing(string grupo)
+      {
+         return Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(CCSCodigo, ':', CCSGrupoMatriz, ':', CCSGrupoOrden) ORDER BY CCSCodigo) FROM CCSGrupoLista WHERE tbCountry='UY' AND CCSGrupoID='" + grupo + "'");
       }
 
       [Fact]
@@ -42,6 +49,7 @@
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
          Assert.Equal("Grupo Este", Db.Scalar("Default", "SELECT CCSGrupoDescripcion FROM CCSGrupo WHERE tbCountry='UY' AND CCSGrupoID='ESTE'"));
          Assert.Equal("11:Once:0,12::1", Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(CCSCodigo, ':', IFNULL(CCSNombreCorto, ''), ':', CCSEstado) ORDER BY CCSCodigo) FROM CCSGrupoLista WHERE tbCountry='UY' AND CCSGrupoID='ESTE'"));
+         Assert.Equal("11:S:1,12:S:1", Placing("ESTE"));
 
          // Found by its key: the group and its two branches (with the dealers' names), then five blank rows.
          b.Get("log_ccsgrupo.aspx?UY,ESTE,UPD");
@@ -53,12 +61,45 @@
          b.Post("log_ccsgrupo.aspx?tbCountry=UY&CCSGrupoID=ESTE&Mode=UPD", "EENTER.", change);
          Assert.Empty(b.Messages());
          Assert.Equal("Grupo Este 2", Db.Scalar("Default", "SELECT CCSGrupoDescripcion FROM CCSGrupo WHERE tbCountry='UY'"));
+         Assert.Equal("11:S:1,12:S:1", Placing("ESTE"));
          Assert.Equal(new object[] { "Doce", (short)0 }, Db.Rows("Default", "SELECT CCSNombreCorto, CCSEstado FROM CCSGrupoLista WHERE tbCountry='UY' AND CCSCodigo=12")[0]);
 
          b.Get("log_ccsgrupo.aspx?UY,ESTE,DLT");
          b.Post("log_ccsgrupo.aspx?tbCountry=UY&CCSGrupoID=ESTE&Mode=DLT", "EENTER.");
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM CCSGrupo WHERE tbCountry='UY'"));
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM CCSGrupoLista WHERE tbCountry='UY'"));
+      }
+
+      [Fact]
+      public void MatrizAndOrdenAreSavedAndChangedForEachBranch()
+      {
+         Fresh();
+         var b = new Browser();
+         b.Get("log_ccsgrupo.aspx?UY,,INS");
+         var group = new Dictionary<string, string> { ["CCSGRUPOID"] = "SUR", ["CCSGRUPODESCRIPCION"] = "Grupo Sur", ["CCSGRUPOESTADO"] = "0" };
+         Row(group, "0001", 11, "Once", "0", true);
+         Row(group, "0002", 12, "Doce", "0", true, "N", "2");
+         b.Post("log_ccsgrupo.aspx?tbCountry=UY&CCSGrupoID=&Mode=INS", "EENTER.", group);
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         Assert.Equal("11:S:1,12:N:2", Placing("SUR"));
+
+         // The two branches trade their values.
+         b.Get("log_ccsgrupo.aspx?UY,SUR,UPD");
+         var trade = new Dictionary<string, string> { ["CCSGRUPODESCRIPCION"] = "Grupo Sur 2" };
+         Row(trade, "0001", 11, "Once", "0", true, "N", "2");
+         Row(trade, "0002", 12, "Doce", "0", true, "S", "1");
+         b.Post("log_ccsgrupo.aspx?tbCountry=UY&CCSGrupoID=SUR&Mode=UPD", "EENTER.", trade);
+         Assert.Empty(b.Messages());
+         Assert.Equal("11:N:2,12:S:1", Placing("SUR"));
+
+         // Only the orden of the second branch moves.
+         b.Get("log_ccsgrupo.aspx?UY,SUR,UPD");
+         var move = new Dictionary<string, string> { ["CCSGRUPODESCRIPCION"] = "Grupo Sur 3" };
+         Row(move, "0001", 11, "Once", "0", false, "N", "2");
+         Row(move, "0002", 12, "Doce", "0", true, "S", "3");
+         b.Post("log_ccsgrupo.aspx?tbCountry=UY&CCSGrupoID=SUR&Mode=UPD", "EENTER.", move);
+         Assert.Empty(b.Messages());
+         Assert.Equal("11:N:2,12:S:3", Placing("SUR"));
       }
 
       [Fact]
